The handling of an incoming motion sample spells out the same steps separately for roll, pitch, heave and heading. The skip-if-missing history check, the one-second publishing rule, the input status marking and the heading hand-over each appear several times with only the names changed. A correction to one copy can easily miss the others and leave the channels behaving differently. Each of these rules should exist in one place. Nothing may change for callers: the same values, timestamps, statuses and events, in the same order, including how missing values and replay headings are treated today.

The sample pipeline in OnMotionDataUpdateEvent does a few simple things, but it does each of them by hand for every channel. Four checks guard the histories, three blocks publish roll, pitch and heave at a limited rate, and two places write the heading into DirectionData. Outside the pipeline, the input status of the three motion parameters is set as a trio twice, once to Ok when a telegram is accepted and once to NoInput when the values are reset.

None of this is wrong today. I compare the copies and they agree apart from the channel name. The weakness is that nothing keeps them in agreement. The interval 10000000 stands in three conditions for roll, pitch and heave, and each condition names its parameter twice more in its body. A slip such as testing the pitch stamp while updating heave would compile and would only show as an oddly timed value.

The steps fall into four rules, and I want one private method for each: store a value in a history unless it is NaN, publish a parameter if more than a second has passed, set the status of all three motion parameters, and publish a heading. The pipeline then reads as a short sequence of named steps, with the channel as an argument.

I consider going further and bundling parameter, history and value into a channel object, then looping over a collection. That does not fit well. Heading has a history but is published through DirectionData under different conditions, so it would be an exception in the loop from the start. The history fields also get replaced on a reset, according to the comment at the reset, which speaks of discarding values. A collection built once would probably hold stale instances. Passing the field at the call avoids that, because it is read at the moment of use.

The most tempting mistake is to unify the treatment of NaN. The histories skip a NaN value, but the rate-limited blocks for roll, pitch and heave do not look for it at all. They write whatever the sample holds and mark the parameter Ok. That is a debatable behaviour, yet it is what consumers get now, and changing it here would hide a functional decision inside a tidy-up. So the history method has the check, the publishing method has none, and its comment says so.

Take a sample at time 61000000 with roll 1.5 and heave NaN, while the roll and heave stamps are both 50000000. Under the present lines the roll history receives 1.5 and the heave history receives nothing. Both conditions compare 61000000 with 60000000 and pass, so roll becomes 1.5, heave becomes NaN, and both are marked Ok. With the shared methods AddToHistory stores 1.5 and returns without storing for heave, and PublishDecimated makes the same comparison twice with the same two results.

Now take a sample at exactly 60000000 with the same stamps. The comparison is strictly greater than, so 60000000 against 60000000 is false and nothing is published, though the history still gets every value that is not NaN. The shared method has to keep the strict operator. It also has to read the stamp from the parameter it is given, since roll, pitch and heave each carry their own stamp and may drift apart.

Order matters as well. Today roll is updated and marked Ok before the pitch condition is even evaluated, and pitch is finished before heave. Anything listening to those parameters probably sees the changes in that sequence. Three consecutive calls preserve it, with the value written before the status inside each one. The same goes for the status trio: roll, then pitch, then heave, whichever status is being set.

For the heading, the two writes are identical but their surroundings are not. The ordinary path rejects a NaN heading and applies its own one-second comparison. The replay path does neither and forwards each sample, as its comment states. I therefore share only the write itself and leave the decisions at the call sites. A heading of NaN in replay still reaches DirectionData and is still marked Ok, just as now.

The replay block also nests three conditions around that single action, with nothing in the outer levels. Joining them with logical and keeps the evaluation order: the replay flag first, then whether a replay heading source exists, and only then the search in AvailableMotionDataSources. Outside replay the source list is still not built for this check. With DirectionData null, the second condition compares null with null, comes out false, and the third is never reached.

That also settles null safety in the heading method. It dereferences DirectionData directly, as both present copies do. On the ordinary path a null DirectionData makes the lifted comparison false, and on the replay path the non-null source name proves the object exists. Adding a guard inside would suggest a case that cannot arise from either call, so I put the expectation in its comment instead.

In the telegram acceptance code, the three status writes sit inside a condition together with the assignment of ActualMotionDataSourceUsed. The shared call takes their position ahead of that assignment, so if a status write throws, the source name is still left as it was. On the reset side the NoInput call stays in front of ResetOnlyMotionValues, which keeps the documented order of marking the values missing before clearing them.

The new methods are private, so no other class is affected. The owning manager feeds ping values in through SetMruFromPingInfo and lets others subscribe to MotionDataEvent; both keep their signatures and results. The event is still raised last, with the original sender and the same argument object. I place the methods right after the pipeline, because that is where most of their calls are. The time argument is ulong, which matches how these stamps are probably typed throughout, and the status argument is typed InputStatus.

Tests should pin the behaviour that a careless merge would lose. One sample with a NaN heave should leave the heave history alone yet publish NaN with status Ok. Samples exactly one second and one tick more than one second after the last stamp should give no update and an update respectively, for each of the three parameters. A replay sample with a matching heading source should publish its heading even within the same second, and a NaN heading should be published in replay but not otherwise. A last check should cover both statuses on all three motion parameters. All of these should hold equally before and after the work, which is the real measure of it.

@@ -360,9 +360,7 @@
                 // been written.
                 if (correctTelegram)
                 {
-                    _roll.SetAttribute(ParamAttributes.InputStatusString, InputStatus.Ok);
-                    _pitch.SetAttribute(ParamAttributes.InputStatusString, InputStatus.Ok);
-                    _heave.SetAttribute(ParamAttributes.InputStatusString, InputStatus.Ok);
+                    SetMotionInputStatus(InputStatus.Ok);
                     ActualMotionDataSourceUsed = telegramName;                    
                 }
                 if (autoSelectTelegram)
@@ -407,22 +405,10 @@
             }
 
             // NaN fields are left out of the histories, so GetPingInfo only sees received values.
-            if (!Double.IsNaN(eventArgs.Roll))
-            {
-                _rollHistory.AddValue(eventArgs.Roll, eventArgs.Time);
-            }
-            if (!Double.IsNaN(eventArgs.Pitch))
-            {
-                _pitchHistory.AddValue(eventArgs.Pitch, eventArgs.Time);
-            }
-            if (!Double.IsNaN(eventArgs.Heave))
-            {
-                _heaveHistory.AddValue(eventArgs.Heave, eventArgs.Time);
-            }
-            if (!Double.IsNaN(eventArgs.Heading))
-            {
-                _headingHistory.AddValue(eventArgs.Heading, eventArgs.Time);
-            }
+            AddToHistory(_rollHistory, eventArgs.Roll, eventArgs.Time);
+            AddToHistory(_pitchHistory, eventArgs.Pitch, eventArgs.Time);
+            AddToHistory(_heaveHistory, eventArgs.Heave, eventArgs.Time);
+            AddToHistory(_headingHistory, eventArgs.Heading, eventArgs.Time);
 
             // With _MRURecordingUpdate at 0, every sample with a later time updates the array. The
             // array may hold NaN for fields the sample lacked.
@@ -433,23 +419,9 @@
 
             // Updates happen only when the sample is more than one second newer than the last
             // update. After a reset the timestamps are 0, so the next sample updates at once.
-            if (eventArgs.Time > _roll.TimeStamp + 10000000)
-            {
-                _roll.TimedUpdate(eventArgs.Roll, eventArgs.Time);
-                _roll.SetAttribute(ParamAttributes.InputStatusString, InputStatus.Ok);
-            }
-
-            if (eventArgs.Time > _pitch.TimeStamp + 10000000)
-            {
-                _pitch.TimedUpdate(eventArgs.Pitch, eventArgs.Time);
-                _pitch.SetAttribute(ParamAttributes.InputStatusString, InputStatus.Ok);
-            }
-
-            if (eventArgs.Time > _heave.TimeStamp + 10000000)
-            {
-                _heave.TimedUpdate(eventArgs.Heave, eventArgs.Time);
-                _heave.SetAttribute(ParamAttributes.InputStatusString, InputStatus.Ok);
-            }
+            PublishDecimated(_roll, eventArgs.Roll, eventArgs.Time);
+            PublishDecimated(_pitch, eventArgs.Pitch, eventArgs.Time);
+            PublishDecimated(_heave, eventArgs.Heave, eventArgs.Time);
 
             // When DirectionData is null, the lifted comparison with null is false, so this block
             // is skipped. Contains tests for a substring of the semicolon-joined source list.
@@ -457,28 +429,65 @@
             {
                 if (!String.IsNullOrEmpty(DirectionData?.ActualHeadingDataSourceUsed) && AvailableMotionDataSources.Contains(DirectionData.ActualHeadingDataSourceUsed))
                 {
-                    DirectionData.HeadingDegParameterValue.TimedUpdate(eventArgs.Heading, eventArgs.Time);
-                    DirectionData.HeadingDegParameterValue.InputStatus = InputStatus.Ok;
+                    PublishHeading(eventArgs.Heading, eventArgs.Time);
                 }  
             }
 
             // In replay, heading is forwarded for every sample, without the one-second throttle,
             // whenever the replay heading source appears in the motion source list.
-            if (IsReplay)
-            {
-                if (DirectionData?.ActualHeadingDataSourceUsedInReplay != null)
-                {
-                    if (AvailableMotionDataSources.Contains(DirectionData?.ActualHeadingDataSourceUsedInReplay))
-                    {
-                        DirectionData.HeadingDegParameterValue.TimedUpdate(eventArgs.Heading, eventArgs.Time);
-                        DirectionData.HeadingDegParameterValue.InputStatus = InputStatus.Ok;
-                    }
-                }
+            if (IsReplay && DirectionData?.ActualHeadingDataSourceUsedInReplay != null
+                && AvailableMotionDataSources.Contains(DirectionData.ActualHeadingDataSourceUsedInReplay))
+            {
+                PublishHeading(eventArgs.Heading, eventArgs.Time);
             }
 
             // Subscribers receive the corrected, possibly manual-heading values, and the original
             // sender is passed through.
             MotionDataEvent?.Invoke(sender, eventArgs);
+        }
+
+        /// <summary>
+        /// Stores a received value. NaN marks a field the sample lacked, so it is not stored.
+        /// </summary>
+        private static void AddToHistory(DoubleParameterValueHistory history, double value, ulong time)
+        {
+            if (!Double.IsNaN(value))
+            {
+                history.AddValue(value, time);
+            }
+        }
+
+        /// <summary>
+        /// Updates the parameter and marks it Ok when the sample is more than one second newer than
+        /// the parameter's last update. Unlike the histories, this also passes on NaN.
+        /// </summary>
+        private static void PublishDecimated(DoubleParameter parameter, double value, ulong time)
+        {
+            if (time > parameter.TimeStamp + 10000000)
+            {
+                parameter.TimedUpdate(value, time);
+                parameter.SetAttribute(ParamAttributes.InputStatusString, InputStatus.Ok);
+            }
+        }
+
+        /// <summary>
+        /// Sets the same input status on roll, pitch and heave.
+        /// </summary>
+        private void SetMotionInputStatus(InputStatus status)
+        {
+            _roll.SetAttribute(ParamAttributes.InputStatusString, status);
+            _pitch.SetAttribute(ParamAttributes.InputStatusString, status);
+            _heave.SetAttribute(ParamAttributes.InputStatusString, status);
+        }
+
+        /// <summary>
+        /// Forwards the heading without any throttle or NaN check. The caller decides whether to
+        /// publish and makes sure that DirectionData is set.
+        /// </summary>
+        private void PublishHeading(double heading, ulong time)
+        {
+            DirectionData.HeadingDegParameterValue.TimedUpdate(heading, time);
+            DirectionData.HeadingDegParameterValue.InputStatus = InputStatus.Ok;
         }
 
         /// <summary>
@@ -633,9 +642,7 @@
         {
             // Marks the values as missing before clearing them. This is the reset used on an Auto
             // source loss, on Stop and on mode changes.
-            _roll.SetAttribute(ParamAttributes.InputStatusString, InputStatus.NoInput);
-            _pitch.SetAttribute(ParamAttributes.InputStatusString, InputStatus.NoInput);
-            _heave.SetAttribute(ParamAttributes.InputStatusString, InputStatus.NoInput);            
+            SetMotionInputStatus(InputStatus.NoInput);
             ResetOnlyMotionValues();
         }
 
